Simplify how work is handed to the game thread in the test harness. Today each call to Run pairs a disposable wait handle with a captured error variable and a manual rethrow, to do what a completion source already does. Test behaviour must not change: a test still blocks until its work has run on the game thread, and any failure surfaces with its original type and stack trace.

Run queues a closure onto the single game thread and blocks the calling test until that closure finishes. To do this it creates a ManualResetEventSlim in a using block. It declares a nullable Exception local outside the closure, which the closure's catch assigns. A finally block sets the event. After the wait, ExceptionDispatchInfo.Capture(error).Throw() rethrows the failure on the test's thread. That is three pieces of state: the event, the error slot and the rethrow. Together they spread one idea, "wait for a result or a failure", across the whole method, and that is most of the harness's plumbing.

A TaskCompletionSource expresses exactly that idea. The closure calls SetResult after the action returns, or SetException in its catch. The caller blocks on done.Task.GetAwaiter().GetResult(). GetAwaiter().GetResult() on a faulted task throws the original exception, not an AggregateException, and it keeps the original stack trace. ExceptionDispatchInfo does the same today. This removes the event, its disposal, the shared error variable and the explicit rethrow. The file already relies on Environment.ProcessId, so it targets .NET 5 or later, and the non-generic TaskCompletionSource with its parameterless SetResult is available. I could instead keep the event and only tidy the error handling. That would still leave two separate channels that must be kept in step, which is the awkwardness I want gone. Turning the worker thread into a Task-based scheduler would change far more than this method needs.

Take an assertion failure, such as the Assert.Equal on GameState inside InMatch. Under the current code the closure stores the xunit exception in error and the finally sets the event. The wait returns and Capture(error).Throw() raises that same exception in the test. Under the new code the catch calls SetException with it, and GetResult throws that same exception type, with the frame from the game thread still in its trace. A passing action returns normally in both versions. In the old code the event is set in finally, and in the new code SetResult is called right after the action. Lazy creation of XnaGame and its first RunOneFrame stay inside the try. A failure while building the game therefore still reaches the first test that triggers it, as it does now.

There are few edge cases. SetResult and SetException are each called at most once per closure, because the try either completes or throws exactly once, so the completion source can never be set twice. Nothing continues on the task, and the caller waits synchronously, so whether continuations run on the game thread does not matter. The closure no longer touches a disposable object after signalling, so there is no window where the event could be disposed under it.

Beyond Run itself, the System.Runtime.ExceptionServices import is no longer used and can go. System.Threading.Tasks must be imported for TaskCompletionSource. System.Threading stays for Thread. Every caller passes an Action<Game> and expects the same blocking and rethrow behaviour, and the signature keeps that unchanged. The existing suite is the check: a failing assertion inside InMatch or Run must still report as that assertion's failure.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -39,33 +39,25 @@
         /// </summary>
         public static void Run(Action<Game> action)
         {
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            TaskCompletionSource done = new TaskCompletionSource();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    if (game == null)
                     {
-                        if (game == null)
-                        {
-                            game = new XnaGame();
-                            game.RunOneFrame();
-                        }
-                        action(game.SolleviaGame);
+                        game = new XnaGame();
+                        game.RunOneFrame();
                     }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                    action(game.SolleviaGame);
+                    done.SetResult();
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
